Saving contract pay fees and writing fee offset records both do work that is thrown away. The highest fee ID lookup pays for a raised exception whenever the value it gets back is not a whole number. Every offset insert, update and delete loads a result table nobody reads. These writes should skip that overhead, with the same IDs, stored data and signatures as today.

There are two sources of waste here, both on write paths. In the maximum lookup, the first cell of the first row goes through Convert.ToInt64 inside a try with an empty catch. When the cell is empty or not a whole number, the conversion throws, the runtime builds and unwinds an exception, and the catch drops it so that 0 comes back. In the offset methods, the insert, update and delete commands each go through DAccess.DataTable, and the resulting exeDataTable is never touched before this.Dispose runs.

For the lookup I use Int64.TryParse on the same text. It accepts the same integer format under the current culture as Convert.ToInt64 does for a string, and it writes 0 to its out argument when parsing fails, which is exactly what the empty catch leaves behind. With a cell of "1024", both the present lines and the new ones give 1024. With a null database value the text is "": today that raises a FormatException, swallows it and gives 0, while the new line gives 0 with no exception at all. A value past the Int64 range behaves the same way, with OverflowException as the one avoided.

I keep the ToString call and do not convert the cell object directly. That looks cheaper, but it would change results: a decimal cell holding 1024.00 reads as text that does not parse, so it gives 0 now, whereas converting the object would give 1024. An ID lookup is no place to alter that quietly. The row count check stays in front, so a lookup without rows still skips the conversion. Dropping the try also means an indexing failure would no longer be hidden, but a row that comes from a query always has a first column, so I see no real input that reaches that case.

For the offset writes I send the command to DAccess.Excute, which runs it without reading rows. The command is still built by SQLParamters with the same DbParamtersEnum value, so the database receives the same request; only the client-side table goes away. Wrapping exeDataTable in a using block would release it sooner but still pay to fill it, so that misses the point. One thing still has to be checked: that Excute reports database errors to the caller the way DataTable does. It probably does, since both sit on the same data access object, but a failing offset insert should confirm it.

A test should pin the lookup's result for a whole number, an empty cell, non-numeric text, an out-of-range value and an empty result, expecting 0 for everything but the first. For the offsets, an insert followed by an update and a delete, reading the record back after each step, shows that the writes still land. Method signatures stay as they are, so callers have nothing to adapt.

@@ -375,16 +375,11 @@
             // With no rows the conversion is skipped entirely and 0 is returned.
             if (myDataTable.Rows.Count > 0)
             {
-                try
-                {
-                    // Reads the first column of the first row as text and converts it; for
-                    // example, "1024" becomes 1024. Text that is not a whole number, or a value
-                    // beyond the Int64 range, throws, and the empty catch leaves intMaxID at 0.
-                    intMaxID = Convert.ToInt64(myDataTable.Rows[0][0].ToString());
-                }
-                catch
-                {
-                }
+                // Reads the first column of the first row as text and parses it; for example,
+                // "1024" becomes 1024. An empty cell, text that is not a whole number, or a value
+                // beyond the Int64 range sets intMaxID to 0 without raising an exception, which
+                // matters because this lookup runs before every insert.
+                Int64.TryParse(myDataTable.Rows[0][0].ToString(), out intMaxID);
             }
 
             // Only the table is disposed here. this.Dispose is left to the public method that
@@ -466,7 +461,9 @@
             // Builds the offset record's insert from the caller's entity through the offset RDA
             // object, selected by DbParamtersEnum.Insert.
             DbParamters NoteParamters = rdaFeesOffSet.SQLParamters(DbParamtersEnum.Insert);
-            DataTable exeDataTable = DAccess.DataTable(NoteParamters);
+            // Nothing is read back, so the command runs through Excute and no DataTable is
+            // filled. The update and delete below do the same.
+            DAccess.Excute(NoteParamters);
             this.Dispose();
         }
 
@@ -481,7 +478,7 @@
             // The update is built from all fields the caller set on Item, the same way as the
             // insert above.
             DbParamters NoteParamters = rdaFeesOffSet.SQLParamters(DbParamtersEnum.Update);
-            DataTable exeDataTable = DAccess.DataTable(NoteParamters);
+            DAccess.Excute(NoteParamters);
             this.Dispose();
         }
 
@@ -497,7 +494,7 @@
             // alone; other fields keep their initial values.
             rdaFeesOffSet.Item.IID = IID;
             DbParamters NoteParamters = rdaFeesOffSet.SQLParamters(DbParamtersEnum.Delete);
-            DataTable exeDataTable = DAccess.DataTable(NoteParamters);
+            DAccess.Excute(NoteParamters);
             this.Dispose();
         }
 
